Achievements earned while the player is not signed in to game services are simply thrown away. If someone plays offline, or signs in later with the Game Services button, whatever they unlocked in the meantime never reaches the cloud. A resend happens only at startup, and only when an achievement handler happens to be in the scene. A report that the service rejects is lost as well.

Achievements unlocked while signed out, or that fail to report, should be kept, survive a restart, and be reported automatically as soon as the player is authenticated. This should work however they sign in.

Right now `giveCloudAchievement` checks `IsAvailable()` and `LocalUser.IsAuthenticated` first. If either is false, it prints "Achievement not given as not logged in - " plus the id and returns. The comment above that check says so openly: calls made while logged out are dropped, not queued. Nothing remembers the id, so that unlock is gone unless something else happens to report it again.

The only recovery path is the polling action in `Awake`. Once it sees an authenticated user, it looks up an `AchievementHandler` with `FindObjectOfType`. If one exists, it loads the descriptions and calls `sendAllAchievements`. That probably resends whatever the handler tracks locally. But it runs only from that startup poll. It only does anything if a handler is in the scene at that moment. It is skipped entirely when the descriptions come back null.

A player who signs in later through the button goes through `cloudLogin`. Its success branch only hides `gameServicesOff`, so nothing earned before that sign-in is ever sent. A report that the plugin rejects is also lost: the failure branch of `ReportProgressWithGlobalID` logs an error and does nothing else.

The cause is that the class has no memory of outstanding achievements. I want a small queue of achievement ids owned by this class. It should hold every id that could not be reported and be drained whenever authentication is detected.

`AchievementHandler` calls `CloudAchievement.giveCloudAchievement(achievementText)` statically, so the queue has to be static too. It must also work when no `CloudAchievement` component exists at the moment of the call.

I also want the queue to outlive the session. A player who earns something on a plane and quits before reconnecting should still get it on the next launch. PlayerPrefs is already available through UnityEngine, so I store the queue there under a new key. The key and its format are new, so no existing saved data is touched.

The stored value is the ids joined with a newline character. Achievement identifiers do not contain line breaks, so splitting on newline recovers them exactly. Blank entries are skipped and duplicates are ignored on load.

I could make `giveCloudAchievement` also trigger a fetch from the `AchievementHandler`, or lean entirely on `sendAllAchievements`. The poll already suggests that route. But it ties recovery to a scene object this class does not own, and it only covers what that handler chooses to track. A queue of the exact ids that were missed is independent of the scene and cheap. It also covers report failures, which the handler route never sees. I keep the existing `sendAllAchievements` call as it is. Reporting an achievement twice at 100 percent is harmless, and the rest of the startup behaviour should not change.

I load the queue lazily on first use through a private accessor. That way nothing depends on `Awake` having run before `AchievementHandler` calls in.

Adding an id saves to PlayerPrefs only when the id is new. Giving the same achievement repeatedly while offline therefore keeps a single entry and does not rewrite storage each time.

The drain routine bails out when services are unavailable or the user is not authenticated. It copies the queue to an array, clears the list, persists the empty state, and then calls `giveCloudAchievement` for each id. Clearing before sending matters. If a report fails, even synchronously inside the loop, the failure branch re-queues that id into the now-empty list. Because I iterate over the array copy, that never disturbs the loop. Only the ids that really failed remain stored afterwards.

The drain hooks in at two points. The first is the polling action, right after `Countdown.stopTimer()`, independent of whether an `AchievementHandler` is found. The second is the success branch of `cloudLogin`. I amend the comment in the polling action that says achievements are sent only if a handler is in the scene, since queued ones now go out regardless. The drain stays private. No caller needs it, and I do not want to add a public name.

Inside `giveCloudAchievement`, the logged-out branch now queues the id and prints "Achievement queued as not logged in - " plus the id. The failure branch queues it after logging the existing error text. I rewrite the comment above the check to say calls are queued. The all-or-nothing 100 percent behaviour and its comment stay.

Here is an example. The player is offline and `AchievementHandler` gives "first_win".

Today the log shows "Achievement not given as not logged in - first_win" and nothing else. A later tap on the Game Services button signs in successfully but reports nothing.

With the change, the log shows "Achievement queued as not logged in - first_win" and PlayerPrefs holds "first_win". When `cloudLogin` succeeds, the queue is drained and the log reads "Sending 1 queued achievements". The id goes through `ReportProgressWithGlobalID`, and the stored value becomes empty.

If "first_win" and then "level_5" are given offline, the stored value is "first_win" and "level_5" separated by a newline. Giving "first_win" a second time changes nothing.

On the next launch, after a quit, the poll's authenticated branch drains both. That happens even in a scene without a handler.

One caveat: an id that fails while the user stays signed in is retried at the next detected sign-in, usually the next launch, not immediately. I avoid retrying from inside the failure callback, because that could loop against a service that keeps rejecting an id. I will state that retry timing in the code comment.

A test should pin down several things. An id given while unauthenticated ends up reported exactly once after authentication. Repeated offline gives do not duplicate the stored entry. A failed report leaves only that id stored. After a simulated restart, with the static list reset, the queue is read back from PlayerPrefs and drained. `giveCloudAchievement` keeps its public signature, so the handler's call compiles unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +11,11 @@
     public GameObject gameServicesOff;
 
     private Dialogue dialoguePanel;
+
+    // Achievements that could not be reported yet, kept until the user is signed in
+    private const string PendingAchievementsKey = "CloudAchievement.Pending";
+    private const char PendingSeparator = '\n';
+    private static List<string> pendingAchievements;
 
     void Awake () {
         dialoguePanel = Dialogue.Instance();
@@ -25,11 +32,13 @@
 	            gameServicesOff.SetActive(false);
 	            // With no id, stopTimer kills every Countdown timer, not only this polling one.
 	            Countdown.stopTimer();
+	            // Report anything earned while offline, whatever is in the scene
+	            sendPendingAchievements();
 	            // Load achievements now we are online
 	            var achievementHandler = FindObjectOfType(typeof(AchievementHandler)) as AchievementHandler;
 
-	            // Achievements are sent only if an AchievementHandler is in the scene at this
-	            // moment.
+	            // The full set is resent only if an AchievementHandler is in the scene at this
+	            // moment; queued achievements have already been sent above.
 	            if (achievementHandler != null)
 	            {
 	                NPBinding.GameServices.LoadAchievementDescriptions(
@@ -112,6 +121,8 @@
                 if (_success)
                 {
                     gameServicesOff.SetActive(false);
+                    // Report anything earned before this sign-in
+                    sendPendingAchievements();
                 }
                 else
                 {
@@ -128,12 +139,13 @@
     // Get cloud achievement for whatever id is provided
     public static void giveCloudAchievement(string id)
     {
-        // Calls made while logged out are dropped, not queued. Progress is always reported as 100
-        // percent, so every achievement is all or nothing.
+        // Calls made while logged out are queued and reported once the user is signed in. Progress
+        // is always reported as 100 percent, so every achievement is all or nothing.
         if (!NPBinding.GameServices.IsAvailable() ||
             !NPBinding.GameServices.LocalUser.IsAuthenticated)
         {
-            GM.print("Achievement not given as not logged in - " + id);
+            queuePendingAchievement(id);
+            GM.print("Achievement queued as not logged in - " + id);
             return;
         }
         double _percentCompleted = 100;
@@ -146,9 +158,82 @@
             else
             {
                 GM.error("Achievement " + id + " not given, error: " + error);
+                // Keep it so it is retried at the next sign-in
+                queuePendingAchievement(id);
             }
         });
     }
 
     #endregion Achievements
+
+    #region Pending Achievements
+
+    // Read the queue from PlayerPrefs on first use so achievements earned offline in an
+    // earlier session are not lost
+    private static List<string> getPendingAchievements()
+    {
+        if (pendingAchievements == null)
+        {
+            pendingAchievements = new List<string>();
+            if (PlayerPrefs.HasKey(PendingAchievementsKey))
+            {
+                string stored = PlayerPrefs.GetString(PendingAchievementsKey);
+                foreach (string id in stored.Split(PendingSeparator))
+                {
+                    if (!string.IsNullOrEmpty(id) && !pendingAchievements.Contains(id))
+                    {
+                        pendingAchievements.Add(id);
+                    }
+                }
+            }
+        }
+        return pendingAchievements;
+    }
+
+    private static void savePendingAchievements()
+    {
+        string[] ids = getPendingAchievements().ToArray();
+        PlayerPrefs.SetString(PendingAchievementsKey, string.Join(PendingSeparator.ToString(), ids));
+        PlayerPrefs.Save();
+    }
+
+    private static void queuePendingAchievement(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+        List<string> pending = getPendingAchievements();
+        if (!pending.Contains(id))
+        {
+            pending.Add(id);
+            savePendingAchievements();
+        }
+    }
+
+    // Report every queued achievement. The queue is emptied first, so any that fail are
+    // queued again by giveCloudAchievement and retried at the next sign-in.
+    private static void sendPendingAchievements()
+    {
+        if (!NPBinding.GameServices.IsAvailable() ||
+            !NPBinding.GameServices.LocalUser.IsAuthenticated)
+        {
+            return;
+        }
+        List<string> pending = getPendingAchievements();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+        string[] ids = pending.ToArray();
+        pending.Clear();
+        savePendingAchievements();
+        GM.print("Sending " + ids.Length + " queued achievements");
+        foreach (string id in ids)
+        {
+            giveCloudAchievement(id);
+        }
+    }
+
+    #endregion Pending Achievements
 }
